When `create` fails partway, it leaves files behind. This happens if the data file cannot be made, if a header write fails, if the database lock is held, or if writing the root object throws. The pointer and data files stay on disk, half made or without the root object. The next `create` then sees both files, returns false and treats the broken database as existing. A failed `create` should leave the location as it found it, so a retry can succeed.

Today `create` returns false when both files already exist. Otherwise it opens both with `FileMode.CreateNew`, writes a 16-byte zero header into each and closes them. It then opens the database under the lock and calls `createRef` to write the root long structure at offset 16. Any exception is logged and rethrown as "Could not create DB". Nothing is undone, and that is the problem. A later call decides "already created" only from the two files existing, so whatever a failed call leaves behind counts as a finished database.

Two cases show it. First, suppose data-1.db exists but assoc-1.db does not. The pointer stream is created, then the data stream's `CreateNew` throws. Neither header has been written yet, so assoc-1.db stays as an empty file whose stream is never closed. The next `create` finds both files and returns false. Second, suppose `open` returns null because the lock is held. Both files already hold their 16-byte headers, and the code throws "db locked". Again the next `create` returns false. That database has no long structure at 16, so `getRObject` on the root id would fail `assertValidID`. Callers such as the message archive just call `create()`, so they would never rebuild it.

I want the catch block to remove exactly the files this call created. I record that in two flags, set right after each `CreateNew` succeeds. A file that existed beforehand, like data-1.db in the first case, is never touched. I also want each stream closed even when its write throws, otherwise the delete may fail on a still-open handle. To keep that simple, each file is now created, written and closed before the next one is created. The only visible difference in ordering is whether assoc-1.db holds its header when the second `CreateNew` fails, and the cleanup removes it either way. I considered deleting both paths unconditionally, but that would destroy a user's existing data file in the one-file-exists case. That is worse than today.

If `open` succeeded, the inner finally has already called `close()` by the time the catch runs. `closeInternal` closes both buffers, so the files can be deleted there. Deletion errors are swallowed, like the buffer close errors in `closeInternal`. The original failure is what the caller must see, and the logged message and rethrown exception text stay the same. The doc comment on `create` gains a sentence about the cleanup. Its statements about returning false and about `CreateNew` throwing when just one file exists remain true. The header comment moves with the writes.

After the change, the first case deletes the newly made assoc-1.db. A retry then throws again, reporting the stray data file instead of returning false. In the lock case both fresh files are removed, so a retry once the lock is free builds a complete database. Tests should cover four things. After a forced lock conflict, neither file exists. With a pre-existing data file, `create` throws and that file survives. A clean `create` still returns true with the root at 16. A second `create` still returns false.

@@ -56,10 +56,16 @@
 		
 		/// <summary>
 		/// Returns false only when both files already exist. If just one exists, FileMode.CreateNew
-		/// throws, and the catch reports that as a creation failure.
+		/// throws, and the catch reports that as a creation failure. Files created by a call that
+		/// then fails are deleted again, so a later create starts from a clean location.
 		/// </summary>
 		public bool create()
 		{
+			// Track only the files this call creates, so the catch never deletes a file that
+			// existed beforehand.
+			bool ptrCreated = false;
+			bool metaCreated = false;
+			
 			try
 			{
 				
@@ -68,16 +74,30 @@
 					return false;
 				}
 				
+				// Each file starts with a 16-byte zero header, so the first structure appended
+				// after it lies at offset 16, the value getRoot returns. Each stream is closed
+				// even if its write fails.
 				System.IO.FileStream ptrStream = new System.IO.FileStream(this.ptrFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+				ptrCreated = true;
+				try
+				{
+					ptrStream.Write(new byte[16], 0, 16);
+				}
+				finally
+				{
+					ptrStream.Close();
+				}
+				
 				System.IO.FileStream metaStream = new System.IO.FileStream(this.metaFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
-				
-				// Each file starts with a 16-byte zero header, so the first structure appended
-				// after it lies at offset 16, the value getRoot returns.
-				ptrStream.Write(new byte[16], 0, 16);
-			    metaStream.Write(new byte[16], 0, 16);
-								
-				ptrStream.Close();
-				metaStream.Close();
+				metaCreated = true;
+				try
+				{
+					metaStream.Write(new byte[16], 0, 16);
+				}
+				finally
+				{
+					metaStream.Close();
+				}
 				
 				// open returns null when the lock is held elsewhere. The close in the finally
 				// block releases the lock even if createRef throws.
@@ -102,6 +122,31 @@
                 // as a new Exception that carries only this message.
                 string msg = "Could not create DB";
                 log().error(msg, e);
+				
+				// Remove what this call created. Otherwise a half-made pair of files, or a pair
+				// without the root structure, makes the next create return false.
+				if (metaCreated)
+				{
+					try
+					{
+						System.IO.File.Delete(metaFile);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				
+				if (ptrCreated)
+				{
+					try
+					{
+						System.IO.File.Delete(ptrFile);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				
 				throw new System.Exception(msg);
 			}
 		}
